The nearby-players list only reacts to a new position. When a player changes name or sticker, the stored record keeps the old values. After cancelling and choosing a name again, the list can stay empty. In both cases the leaderboard shows stale or missing data until something else forces a refresh.

Update asks for a new write and read in only a few cases: on the first frame, when latitude or longitude differ from usedLatitude and usedLongitude, and when the player stops taking part while users still holds entries. Nothing looks for a change of the name or the sticker. A player who already takes part and picks another sticker keeps the old "StickerType" and "PlayerName" in users/{uid}. Everyone else, and users[0], keep showing them.

Rejoining has the same gap. Suppose a player cancels, which clears the name, and refresh empties the list. usedLatitude still equals latitude from the last write. If the player then chooses a name and sticker again, no condition in Update fires, and the list stays empty. The same happens to a new player who picks a name after the first frame when no position has arrived. latitude and usedLatitude are both 0, so that condition never fires either.

I want to remember the name and sticker used for the last write, next to usedLatitude and usedLongitude, and treat a difference the same way as a moved position. Checking users[0] against the prefs instead looks tempting, but it fails when a read faults or never comes back. An empty list would then start a new write and read every frame. A remembered value only changes when refresh really writes, so it avoids that loop. While the player takes no part, the remembered name is cleared. That way rejoining with the very same name and sticker still counts as a change. The clearing happens in Update and not in refresh, because refresh is not called on leaving when the list is already empty. The record is built from the same remembered values, so what is written and what is compared cannot drift apart.

Examples: a player takes part as "ANN" with sticker 2 and switches to sticker 3. Today nothing is written. With the new lines, pi 3 differs from usedSticker 2, so the record gets "StickerType" "3" and the list is read back. A player cancels and picks "ANN" again with the same position. Today users stays empty. Now usedName is null while not taking part, so "ANN" differs and a refresh follows. A test should pin down both cases, and also that an unchanged name, sticker and position trigger no extra write.

@@ -33,6 +33,8 @@
 	bool updateWanted;
 	float usedLatitude;
 	float usedLongitude;
+	string usedName;
+	int usedSticker;
 
 	void Awake()
 	{
@@ -51,15 +53,22 @@
 			started = true;
 			updateWanted = true;
 		}
-		// A position that arrives later (LocationGetter polls for up to 20 s) changes the distances.
-		if (takesPart() && (latitude != usedLatitude || longitude != usedLongitude))
+		// A position that arrives later (LocationGetter polls for up to 20 s) changes the distances;
+		// a name or sticker chosen after the last write has to reach the record and fill the list.
+		if (takesPart() && (latitude != usedLatitude || longitude != usedLongitude
+			|| PlayerPrefs.GetString("username") != usedName || PlayerPrefs.GetInt("pi") != usedSticker))
 		{
 			updateWanted = true;
 		}
-		// A player who stops taking part (ProximityOptions.Cancel clears the name) leaves the list.
-		if (!takesPart() && users.Count > 0)
-		{
-			updateWanted = true;
+		// A player who stops taking part (ProximityOptions.Cancel clears the name) leaves the list,
+		// and is written afresh on choosing a name again, even the same one.
+		if (!takesPart())
+		{
+			usedName = null;
+			if (users.Count > 0)
+			{
+				updateWanted = true;
+			}
 		}
 		if (updateWanted)
 		{
@@ -146,11 +155,13 @@
 		}
 		usedLatitude = latitude;
 		usedLongitude = longitude;
+		usedName = PlayerPrefs.GetString("username");
+		usedSticker = PlayerPrefs.GetInt("pi");
 
 		Dictionary<string, object> record = new Dictionary<string, object>();
-		record["PlayerName"] = PlayerPrefs.GetString("username");
+		record["PlayerName"] = usedName;
 		record["Score"] = level.ToString(CultureInfo.InvariantCulture);
-		record["StickerType"] = PlayerPrefs.GetInt("pi").ToString(CultureInfo.InvariantCulture);
+		record["StickerType"] = usedSticker.ToString(CultureInfo.InvariantCulture);
 		record["competitiveScore"] = (countLids() + newLids).ToString(CultureInfo.InvariantCulture);
 		record["latitude"] = latitude;
 		record["longitude"] = longitude;
